The Buckeye zone 1 controller always puts its taunt on whichever hero the AI scores highest. While the scores hold steady, the same teammate is taunted in every ready window and the rest of the team never is, which makes the fight predictable and wears one hero down. The taunt should go round the team: nobody gets it again until every other suitable candidate has had a turn, and nobody gets it twice running unless they are the only candidate. Within a round the best score still decides, and selecting the effect again starts afresh.

The controller scores the heroes with EvaluateMy and EvaluateTaunt, then hands the whole scoreMap to FindMaxScore and keeps whatever comes back in best. Nothing in that choice knows about earlier casts. The map is built new for every cast, and the only state the effect carries is the taunt data, the ready flag and the counter, as the copy constructor shows.

So the repetition follows directly from the code. If the scores do not move much between two ready windows, the maximum is the same hero both times. EvaluateTaunt may well take something into account that shifts after a taunt, but that is its own affair, and nothing here guarantees a change of target.

Take three candidates with steady scores: A at 5, B at 3 and C at 1. Under the present lines the first cast picks A, and so do the second, third and fourth. B and C only come up if their scores overtake A's. With the rotation the same scores give A, B, C, and then A again as a new round opens.

What the effect lacks is a memory of who has already been picked. I keep that as a list of heroes, tauntedThisRound, in the order they were chosen. The order matters only for its last entry, which tells me who was taunted most recently when a round ends. A set would answer the membership question but would lose that, and with a handful of heroes a linear Contains costs nothing worth saving.

A simpler idea is to remember just the previous target and skip it. With the scores above that gives A, B, A, B for ever, and C still never has a turn. It cures the immediate repeat but not the neglect of the rest of the team, so I prefer a full round.

The opposite extreme is a fixed order through the team that ignores scores. That throws away the AI's judgement about who suits the taunt now. Keeping the score as the decider among those still waiting means the strongest candidate goes first in each round, and a change in scores halfway through still influences who comes next.

I also consider lowering the score of a recently taunted hero. That needs a penalty on the same scale as EvaluateTaunt, and nothing in this code states what that scale is. Too small a number would do nothing and too large a one would amount to exclusion anyway. Leaving heroes out by membership needs no tuning and behaves the same however the scores are weighted.

The selection moves into PickTauntTarget, with FindBestExcept doing the filtered search. The latter copies the entries that are not excluded into a fresh dictionary and passes that to the same FindMaxScore, starting from the same null hero and float.MinValue. When the memory is empty, every entry is copied in the order it is enumerated, so the first pick of the effect should be the one it makes today.

The end of a round needs care. If I simply forget everyone, the last hero of the old round can be the first of the new one. Say B closes a round and its score has meanwhile risen to 8 against 5 for A: a plain reset would choose B twice running. So the first pick of a new round excludes the previous target alone, giving A here, and B becomes eligible again for the pick after that.

Then there is the sole candidate. If only A is in the map and A is already recorded, the first search finds nobody, and the search without the previous target finds nobody either. The last search runs with an empty exclusion list and returns A. The taunt is therefore never withheld for the sake of rotation, which would weaken the controller precisely when its team is nearly gone.

I let the result of the search decide when a round is over, rather than comparing counts. A hero who drops out of the map halfway through does not block the round, and one who newly appears simply counts as waiting. It also covers a hero whose score is float.MinValue: FindMaxScore probably treats that as no match, and in that case the search moves on to a usable hero instead of settling for nothing.

An empty map still yields null, provided FindMaxScore leaves best untouched for one today, which is probably so. I skip the call altogether when no entries are left, so the new code does not depend on that. A null result is not recorded. It does end the current round, since nobody was found waiting, but with no candidate at all there is no order worth protecting. How a cast onto null behaves is a separate question that I leave alone.

Two other spots have to follow. Select clears the memory next to setting the ready flag, so a reused effect does not carry an old round into a new target. The copy constructor copies the entries into the clone's own list; sharing one list would let a cast made by a clone change whose turn it is in the original. I know the passive creates this effect through the parameterless constructor, and that call needs nothing new. The opening comment also has to change, because it says that the highest score alone decides.

A test should pin the sequence A, B, C, A for steady scores of 5, 3 and 1, and the round change where B has just been taunted and now scores highest, yet A is chosen. It should also check that a lone candidate is chosen every time, that Select makes the best score win again, and that a clone taken after A's turn goes on to B without altering the source effect's own round. EvaluateTaunt's real weights do not need to enter into it, as long as the scores can be controlled.

@@ -1,8 +1,9 @@
 /*
  * Gives the target hero a taunt spell and counts untaunted ticks to decide when it may cast it
- * again. RunCustomAction then casts the taunt once per ready window, from the hero onto the
- * teammate the AIManager scores highest. Select must run first so that tauntData and the counter
- * are set.
+ * again. RunCustomAction then casts the taunt once per ready window, from the hero onto a teammate.
+ * The taunt goes round the team: among the heroes still waiting for a turn in the current round,
+ * the one the AIManager scores highest is taken. Select must run first so that tauntData and the
+ * counter are set.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,8 @@
     // cast straight away.
     turnToCastTaunt = (int)data.GetParam(CharacterDataManager.SpellParam.turn);
     toCastTaunt = true;
+    // A newly selected effect starts a new round, in which every hero is waiting for a turn.
+    tauntedThisRound.Clear();
     base.Select(caster, target, data);
   }
 
@@ -89,12 +92,10 @@
       AIManager manager = BanditsSingleton<DuelManager>.Instance.GetComponent<AIManager>();
       AIManager.AbilityInfo info = new AIManager.AbilityInfo(spellTarget, spellTarget.CurrentTeam, tauntData, manager.oppProfile);
       Dictionary<Hero, float> scoreMap = new Dictionary<Hero, float>();
-      // Each hero is scored with EvaluateTaunt, and FindMaxScore picks the highest-scoring hero as
-      // the target.
+      // Each hero is scored with EvaluateTaunt, and PickTauntTarget takes the highest-scoring hero
+      // who is still waiting for a turn.
       manager.EvaluateMy(info, scoreMap, delegate (AIManager.AbilityInfo i, Hero h) { return manager.EvaluateTaunt(i, h); });
-      Hero best = null;
-      float bestScore = float.MinValue;
-      manager.FindMaxScore(scoreMap, ref best, ref bestScore);
+      Hero best = PickTauntTarget(manager, scoreMap);
 
       // cast taunt from self
       SpellBase taunt = BanditsSingleton<CharacterDataManager>.Instance.CreateSpell(tauntData, spellTarget);
@@ -107,6 +108,61 @@
   }
 
   //*******************************
+  // taunt rotation
+  //*******************************
+  /// <summary>
+  /// Picks the next hero to taunt and records the turn. A hero is not picked again until the other
+  /// candidates have had a turn, and never twice in a row unless there is no other candidate.
+  /// </summary>
+  Hero PickTauntTarget(AIManager manager, Dictionary<Hero, float> scoreMap)
+  {
+    Hero best = FindBestExcept(manager, scoreMap, tauntedThisRound);
+    if (best == null && tauntedThisRound.Count > 0)
+    {
+      // Nobody is waiting any more, so a new round starts. Only the previous target is left out of
+      // its first pick.
+      List<Hero> previous = new List<Hero>();
+      previous.Add(tauntedThisRound[tauntedThisRound.Count - 1]);
+      tauntedThisRound.Clear();
+      best = FindBestExcept(manager, scoreMap, previous);
+      if (best == null)
+      {
+        // The previous target is the only candidate left, so it may be taunted again.
+        best = FindBestExcept(manager, scoreMap, tauntedThisRound);
+      }
+    }
+
+    if (best != null)
+    {
+      tauntedThisRound.Add(best);
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Finds the highest-scoring hero who is not excluded, or null if there is none.
+  /// </summary>
+  Hero FindBestExcept(AIManager manager, Dictionary<Hero, float> scoreMap, List<Hero> excluded)
+  {
+    Dictionary<Hero, float> candidates = new Dictionary<Hero, float>();
+    foreach (KeyValuePair<Hero, float> entry in scoreMap)
+    {
+      if (!excluded.Contains(entry.Key))
+      {
+        candidates.Add(entry.Key, entry.Value);
+      }
+    }
+
+    Hero best = null;
+    float bestScore = float.MinValue;
+    if (candidates.Count > 0)
+    {
+      manager.FindMaxScore(candidates, ref best, ref bestScore);
+    }
+    return best;
+  }
+
+  //*******************************
   // copy constructor
   //*******************************
   protected EffectBuckeyeZone1Controller(EffectBuckeyeZone1Controller other) : base(other)
@@ -115,6 +171,8 @@
     tauntData = other.tauntData;
     toCastTaunt = other.toCastTaunt;
     turnToCastTaunt = other.turnToCastTaunt;
+    // The round is copied into the clone's own list, so casts by one do not affect the other.
+    tauntedThisRound.AddRange(other.tauntedThisRound);
   }
 
   public override BaseCastable Clone()
@@ -134,4 +192,8 @@
   /// This counts untaunted ticks toward the turn parameter.
   /// </summary>
   int turnToCastTaunt = 0;
+  /// <summary>
+  /// This holds the heroes already picked in the current round, the most recent one last.
+  /// </summary>
+  readonly List<Hero> tauntedThisRound = new List<Hero>();
 }
